A record added to a report cache should be readable at the index the cache gives it. Today AddCache writes at the end of the file whatever the record count says. If the file holds more records than are counted, the new record lands beyond its index, and ReadCache returns a stale one instead. Added records should go straight after the last counted one, overwriting uncounted leftovers. The record layout and the record size are also repeated across opening, reading, writing and adding; each should be stated once, so that these paths cannot drift apart. File format, signatures and error texts stay unchanged.

The cache addresses its records in two different ways. ReadCache and WriteCache compute an offset, dataStart plus idx times 25, and move the store there if it is not there already. AddCache computes nothing: it calls SetAppend, writes the seven fields and raises entryCount by one. The two agree only while the end of the file is exactly where record number entryCount would begin.

That condition can fail. The count lives in memory and EndCache is what puts it back in the header, so a cache that gains records and is closed without EndCache has more records on disk than its header admits. A count that is lowered while the file keeps its length gives the same picture. The sorter reads at i and writes back at a separate running index j, which looks like packing records towards the front, so a tail of leftovers is probably an ordinary state and not an exotic one.

Take dataStart 40, ten records in the file and an entryCount of 8. The file ends at 40 + 250 = 290. Assuming SetAppend goes to the end, as its name says, AddCache writes the new record at 290, which is the slot of index 10, and entryCount becomes 9. A caller then asks ReadCache for index 8, which passes the bound check, and the store moves to 40 + 200 = 240. What comes back is the old ninth record. The call reports success, so nothing tells the caller that the record it added is out of reach.

With the new lines AddCache still calls SetAppend, then positions the store at record entryCount by the same rule the other two methods use. In the example that is 240, the store stands at 290, so it moves back and the record overwrites the leftover. entryCount becomes 9 and ReadCache at index 8 returns what was just added. A second add goes to 265 and becomes index 9.

The healthy case matters as much. With eight records in the file and a count of 8, the end is 240 and so is the computed offset. The comparison finds them equal, no seek takes place, and the bytes land where they land today. Keeping the SetAppend call is deliberate: I would still have to check whether it does more than move the position, and leaving it in means the normal path makes the same store calls as before, plus one look at the position.

I consider having AddCache throw when the end and the count disagree. That turns a silent misplacement into a failure, but it also leaves a cache with leftovers unable to take new records, and the count is already the authority everywhere else: both bound checks and the validation loop stop at entryCount. Truncating the file first is another idea, but it needs an operation on the store that nothing in these methods uses. Overwriting needs only the position, which is already set in the same way elsewhere.

The reverse mismatch, a count higher than the number of records present, deserves a thought. With a count of 12 and ten records, the new record now goes to 340 and not to 290. It is then readable at index 12, its own index, while the missing slots 10 and 11 remain a problem of the count itself. Nothing is repaired there, but the rule stays uniform, and I prefer one rule to a special case that puts a record under an index it does not have.

The second half of the need is how the layout is spelled out. The sequence of key, sequence number, row count and four flags is written three times as reads, in the validation loop, in the compaction loop and in ReadCache, and three times as writes, in the compaction loop, in WriteCache and in AddCache. The stride has a constant, EntrySize, yet its own comment admits that ReadCache and WriteCache use the literal 25. Making AddCache compute an offset would put that literal in a third method, which is the moment to stop copying it.

So I gather the work into three small private methods: ReadEntry, WriteEntry and SeekEntry. The first two take the store as a parameter, because compaction reads from this.store but writes to tempDS; a method tied to the field could not serve that loop. They need no instance state, so they are static. SeekEntry does depend on dataStart and this.store, so it is an instance method, and it is the only place that uses EntrySize.

ReadEntry takes the entry by ref and does not return a new one. ReadCache already fills the caller's entry field by field, so a read that fails midway leaves the earlier fields assigned. Passing the reference through keeps that behaviour, where building a fresh value and assigning it at the end would quietly change it. The order of the fields and the 15 given to ReadPString are the same as in the lines they replace, as is the false given to WritePString.

In the open path only the field copying changes. The validation loop still builds its lookup array from Minkus and SeqNum, and compaction still rewinds to dataStart first and copies only the indexes that are not in list. I leave both passes sequential and do not bring SeekEntry into them: each read ends where the next begins, so a seek per record adds nothing. For the same reason I do not merge the two passes, as that is a separate question from where a record belongs.

Bounds checking stays with the callers. WriteCache and ReadCache keep their test that idx is at least 0 and below entryCount before anything moves, so their range error still comes first. SeekEntry must not repeat that test, because AddCache legitimately asks for idx equal to entryCount. Its comment says so, to keep someone from tightening it later and breaking every add.

One consequence callers could notice is that uncounted records are now lost once enough new ones are added over them, where today they stay in the file untouched. ReadCache refuses them while the count is below their index, so I accept that; it is the point of trusting the count. The file description also says that AddCache appends, which stops being precise, so it has to say that the record goes after the last counted one. The EntrySize comment changes too, since the duplication it warns about is gone.

A test should pin the mismatch first: a cache with ten records and a count of 8, one add, then a read at index 8 that returns the added values and reads at 0 to 7 that return the old ones. A second case should add to a cache whose count and length agree and compare the file bytes with the expected layout, which guards the stored format. A third should open a cache with validation on and two keys missing from the country database, and check that the survivors keep all seven fields and their order, since that path now runs through the same reader and writer as everything else.

@@ -3,7 +3,8 @@
  * flags, behind a header holding the record count and the name of the country file it was built
  * against. A cache is either created empty with CreateCache or opened with OpenCache, which can
  * also drop records whose key is no longer found in the country database. ReadCache and WriteCache
- * seek to a record by index, AddCache appends, and EndCache writes the in-memory count back to the
+ * seek to a record by index, AddCache writes a new record after the last counted one, and EndCache
+ * writes the in-memory count back to the
  * header; CloseCache closes and can delete the file. Shared state is the store, entryCount,
  * dataStart and countPosition, set when a cache is opened or created.
  */
@@ -12,8 +13,8 @@
 	public class RepCache
 	{
 		/// <summary>
-		/// Stride of one record; ReadCache and WriteCache use the literal 25 for the same value, so
-		/// a change to the record layout has to update both.
+		/// Stride of one record, used by SeekEntry to turn an index into a file offset; it has to
+		/// equal the bytes that ReadEntry and WriteEntry move for one record.
 		/// </summary>
 		private const int EntrySize = 25;
 		private const int DefaultEntries = 100;
@@ -85,6 +86,49 @@
 			public bool Custom;
 		}
 		
+		/// <summary>
+		/// Reads one record at the current position of source, in the field order of CacheEntry, and
+		/// leaves the position at the record after it. Fields are assigned as they are read, so a
+		/// failure midway leaves the entry partly filled.
+		/// </summary>
+		private static void ReadEntry(DataStore source, ref RepCache.CacheEntry entry) {
+			entry.Minkus = source.ReadPString(15);
+			entry.SeqNum = source.ReadInteger();
+			entry.DataRows = source.ReadShort();
+			entry.Inventoried = source.ReadBool();
+			entry.Duplicate = source.ReadBool();
+			entry.PriceLock = source.ReadBool();
+			entry.Custom = source.ReadBool();
+		}
+		
+		/// <summary>
+		/// Counterpart of ReadEntry: writes one record at the current position of target. The target
+		/// is a parameter because compaction writes to a temporary store.
+		/// </summary>
+		private static void WriteEntry(DataStore target, RepCache.CacheEntry entry) {
+			target.WritePString(entry.Minkus, false);
+			target.WriteInteger(entry.SeqNum);
+			target.WriteShort(entry.DataRows);
+			target.WriteBool(entry.Inventoried);
+			target.WriteBool(entry.Duplicate);
+			target.WriteBool(entry.PriceLock);
+			target.WriteBool(entry.Custom);
+		}
+		
+		/// <summary>
+		/// Moves the open store to the start of record idx. The index is not checked here: callers
+		/// that need an existing record test it first, while AddCache passes entryCount, the slot
+		/// just past the last counted record.
+		/// </summary>
+		private void SeekEntry(int idx) {
+			// E.g. dataStart 40 and idx 3 give offset 40 + 75 = 115. The seek is skipped when the
+			// position already matches, as after handling the record before it.
+			int num = this.dataStart + idx * EntrySize;
+			if (num != this.store.Position) {
+				this.store.Position = num;
+			}
+		}
+		
 		public bool OpenCache(string fileName, string countryFile, ref DatabaseManager country, bool skipValidate) {
 			bool function_return_value = false;
 			int idx = -1;
@@ -132,13 +176,7 @@
 						throw new Exception(country.ErrorMessage);
 					}
 					for (int i = 0; i < this.entryCount; i = i + 1) {
-						cacheEntry.Minkus = this.store.ReadPString(15);
-						cacheEntry.SeqNum = this.store.ReadInteger();
-						cacheEntry.DataRows = this.store.ReadShort();
-						cacheEntry.Inventoried = this.store.ReadBool();
-						cacheEntry.Duplicate = this.store.ReadBool();
-						cacheEntry.PriceLock = this.store.ReadBool();
-						cacheEntry.Custom = this.store.ReadBool();
+						ReadEntry(this.store, ref cacheEntry);
 						object[] array = new object[]
 						{
 							cacheEntry.Minkus,
@@ -166,21 +204,9 @@
 						// reading restarts at dataStart.
 						this.store.Position = this.dataStart;
 						for (int i = 0; i < this.entryCount; i = i + 1) {
-							cacheEntry.Minkus = this.store.ReadPString(15);
-							cacheEntry.SeqNum = this.store.ReadInteger();
-							cacheEntry.DataRows = this.store.ReadShort();
-							cacheEntry.Inventoried = this.store.ReadBool();
-							cacheEntry.Duplicate = this.store.ReadBool();
-							cacheEntry.PriceLock = this.store.ReadBool();
-							cacheEntry.Custom = this.store.ReadBool();
+							ReadEntry(this.store, ref cacheEntry);
 							if (list.IndexOf(i) < 0) {
-								tempDS.WritePString(cacheEntry.Minkus, false);
-								tempDS.WriteInteger(cacheEntry.SeqNum);
-								tempDS.WriteShort(cacheEntry.DataRows);
-								tempDS.WriteBool(cacheEntry.Inventoried);
-								tempDS.WriteBool(cacheEntry.Duplicate);
-								tempDS.WriteBool(cacheEntry.PriceLock);
-								tempDS.WriteBool(cacheEntry.Custom);
+								WriteEntry(tempDS, cacheEntry);
 							}
 						}
 						tempDS.Close();
@@ -308,20 +334,8 @@
 				if (this.store != null) {
 					if (this.store.Opened) {
 						if (idx >= 0 && idx < this.entryCount) {
-							// E.g. dataStart 40 and idx 3 give offset 40 + 75 = 115. The seek is
-							// skipped when the position already matches, as after writing the
-							// record before it.
-							int num = this.dataStart + idx * 25;
-							if (num != this.store.Position) {
-								this.store.Position = num;
-							}
-							this.store.WritePString(entry.Minkus, false);
-							this.store.WriteInteger(entry.SeqNum);
-							this.store.WriteShort(entry.DataRows);
-							this.store.WriteBool(entry.Inventoried);
-							this.store.WriteBool(entry.Duplicate);
-							this.store.WriteBool(entry.PriceLock);
-							this.store.WriteBool(entry.Custom);
+							this.SeekEntry(idx);
+							WriteEntry(this.store, entry);
 							function_return_value = true;
 						} else {
 							throw new Exception("Cache index is out of range.");
@@ -349,17 +363,8 @@
 				if (this.store != null) {
 					if (this.store.Opened) {
 						if (idx >= 0 && idx < this.entryCount) {
-							int num = this.dataStart + idx * 25;
-							if (num != this.store.Position) {
-								this.store.Position = num;
-							}
-							entry.Minkus = this.store.ReadPString(15);
-							entry.SeqNum = this.store.ReadInteger();
-							entry.DataRows = this.store.ReadShort();
-							entry.Inventoried = this.store.ReadBool();
-							entry.Duplicate = this.store.ReadBool();
-							entry.PriceLock = this.store.ReadBool();
-							entry.Custom = this.store.ReadBool();
+							this.SeekEntry(idx);
+							ReadEntry(this.store, ref entry);
 							function_return_value = true;
 						} else {
 							throw new Exception("Cache index is out of range.");
@@ -387,13 +392,12 @@
 				if (this.store != null) {
 					if (this.store.Opened) {
 						this.store.SetAppend();
-						this.store.WritePString(entry.Minkus, false);
-						this.store.WriteInteger(entry.SeqNum);
-						this.store.WriteShort(entry.DataRows);
-						this.store.WriteBool(entry.Inventoried);
-						this.store.WriteBool(entry.Duplicate);
-						this.store.WriteBool(entry.PriceLock);
-						this.store.WriteBool(entry.Custom);
+						// The file can hold records past entryCount, left by a lowered count or by a
+						// close without EndCache. The new record has to be found at index entryCount,
+						// so it overwrites such leftovers; without any, the end of the file is
+						// already the right place and no seek happens.
+						this.SeekEntry(this.entryCount);
+						WriteEntry(this.store, entry);
 						this.entryCount = this.entryCount + 1;
 						function_return_value = true;
 					} else {
